Leaving the double-landlord guide table does not clean up fully. Once the view is disabled, the shared manager still holds the last round's seats, landlord and bidding values, so whatever reads it next can act on a finished game. Going back to the lobby also leaves the table's popups open, and the full popup cleanup misses the activity window that the game-start cleanup closes. Leaving should reset the round data and returning to the lobby should close every table popup. When moving straight to another table, keep the seat ids and the designation animation flag.

The manager behind this view, DLJingdianManager, is a singleton that outlives it, and the comment in OnDisable says as much: flags not reset there would be stale for the next entry. The present teardown acts on that only in part. It sets inQuene and inTable to false, lets the sequence and competition managers clean up, and finally sets isDoubleDizhu to 0. Everything else the manager knows about the round stays as it was.

The list of what is left over can be read from ClearDatas. It resets mySeatId, leftSeatId and rightSeatId to 0, dizhuSeatId and doubleDizhuSeatId to -1, calledGrab to false, called to 0, canShowDesignationAni to true and isDoubleDizhu to 0. Of those nine values, OnDisable touches only the last. I know the card-dealing part of this class calls ClearDatas, so a later deal probably hides the problem, but between leaving and that deal the old values stand.

Take a player in seat 2 with neighbours 1 and 3, where seat 2 is the landlord, seat 3 is the second landlord, calledGrab is true and isDoubleDizhu is 1. Leaving for the lobby under the present lines gives isDoubleDizhu 0, while dizhuSeatId is still 2, doubleDizhuSeatId is still 3 and calledGrab is still true. That is not merely old, it contradicts itself: the mode says there is no double landlord while a second landlord seat is recorded. With the new lines the seats become 0, both landlord seats -1 and calledGrab false.

The simplest cure would be to call ClearDatas from OnDisable without any condition. I hold back because of isTableToTable, which this method already consults before sending CHANGE_TO_COCOS2DX. On a direct move from one table to another, the next table may already have seated the player by the time this view is disabled. Wiping mySeatId at that moment could damage the new table in order to tidy the old one.

The landlord and bidding values are different. A table the player has just joined has probably not decided its landlord yet, so -1, false and 0 are the right values on that route as well, and isDoubleDizhu is already reset there today. So I divide ClearDatas along that line: a new ClearLandlordDatas holds the landlord seats, calledGrab, called and isDoubleDizhu, and ClearDatas calls it after resetting the seat ids and canShowDesignationAni. Anyone calling ClearDatas still ends up with the same nine values.

For the same seat 2 example on a table change, the present lines leave dizhuSeatId at 2 and doubleDizhuSeatId at 3 beside a mode of 0. The new lines give -1, -1 and 0, and leave mySeatId at whatever it holds, whether that is the old 2 or a seat the next table has just assigned. Keeping the seat ids and canShowDesignationAni on that route is a deliberate limit, and I want it written down in the comment next to the branch.

OnDisable would now need the table-to-table answer twice, once for the event and once for the reset. Between the two, SendEvent runs, and a listener could conceivably change the flag. I therefore read it into a local called toOtherTable before the event is sent and use that for both decisions. The event is still sent under the same condition and at the same point.

The position of the reset matters too. I could put it next to inQuene and inTable, where the related comment is, but the DistoryTableClearnData calls come after that and may still want to know seats or the landlord. Today they find those values intact. Doing the reset at the very end, where isDoubleDizhu is already cleared, keeps that true, and the comment above the flags should explain why the rest of the data waits.

The popups are the second half. Reconnect2Lobby_Handler checks tableInfo and then goes straight to OpenLobbyView, with no call that closes anything the table has opened. A settings, task or settlement window that is up at that moment is left to whatever the lobby does about it. ClearWinds exists for precisely this job, so the handler should call it, after the tableInfo check so that a call with no table still does nothing at all.

It has to run before the lobby opens, not after. ClearWinds also calls CloseLoading on UILoadingView, and the lobby may well show that loading view while it starts up. Cleaning afterwards could take away a loading screen or a window that belongs to the lobby. I also considered closing the popups from OnDisable, but that would fire on every way the view can go down, including a table change, which is broader than what returning to the lobby needs.

ClearWinds has a gap of its own. The summary on GameStartClearWinds calls its set smaller than that of ClearWinds, yet it closes UIBulletinActivityView and ClearWinds does not. With the activity window open, ClearWinds today closes the task window and the reward popup and leaves the activity window standing. I would rather have ClearWinds call GameStartClearWinds than copy one more line, because then the smaller set is contained in the larger one by construction and cannot drift away again.

That replaces the separate task window and reward popup calls in ClearWinds. The task window then closes after the settlement and store windows instead of before them, which should not matter, since these are separate closes. The game handlers and the card-dealing code also call ClearWinds, so they will now close the activity window too. I think that is what a full cleanup means, but it is a visible difference and belongs in the request. It still has to be checked that nothing needs the settlement window after the player has chosen the lobby.

A test should fill the manager with the values above and disable the view twice, once with isTableToTable false and once with it true. The first run expects all nine defaults, the second expects the landlord and bidding defaults with the seat ids and canShowDesignationAni untouched, and both expect inQuene and inTable false. Another should open the activity window, run the lobby handler with tableInfo set, and check that it closes before the lobby opens. With tableInfo null, the same window should remain and no lobby should open.

@@ -1,8 +1,10 @@
 /*
  * Tears down the table view and resets shared game state when the view is disabled, and offers
  * helpers that close popup windows, reset seat data and return to the lobby. OnDisable switches to
- * hall music and destroys the dealt card objects. It kills the deal tweens and clears flags on the
- * DLJingdianManager singleton, which outlives the view. The window and data helpers only touch
+ * hall music and destroys the dealt card objects. It kills the deal tweens and clears the flags and
+ * the round data on the DLJingdianManager singleton, which outlives the view. The seat ids and the
+ * designation animation flag are kept when the player moves straight to another table. Returning to
+ * the lobby closes the popup windows before the lobby opens. The window and data helpers only touch
  * other singletons, so they can be called in any order.
  */
 using System;
@@ -26,9 +28,12 @@
             base.OnDisable();
             // Restores the hall background music as soon as the table view goes away.
             SoundMgr.Instance.PlayBGAudio("bgm_hall", false, true);
+            // Read once before the event goes out, so that a listener changing the flag cannot
+            // make the data reset at the end disagree with the event.
+            bool toOtherTable = Singleton<SniperAnchorMgr>.Instance.isTableToTable;
             // The event is skipped only when the player is moving directly from one table to
             // another.
-            if(!Singleton<SniperAnchorMgr>.Instance.isTableToTable)
+            if(!toOtherTable)
                   EventCenter.Instance.SendEvent(MyEventType.CHANGE_TO_COCOS2DX);
             _cardPrefab = null;
             _cardPrefab_M = null;
@@ -54,7 +59,9 @@
             }
 
             // The manager is a singleton that survives this view, so its queue and table flags
-            // must be reset here or the next entry would see stale values.
+            // must be reset here or the next entry would see stale values. The round data on it is
+            // reset last, after the competition managers below have cleaned up, because they may
+            // still read it.
             MonoSingleton<DLJingdianManager>.Instance.inQuene = false;
             MonoSingleton<DLJingdianManager>.Instance.inTable = false;
 
@@ -62,12 +69,24 @@
             Singleton<NewYearCompetitionMgr>.Instance.DistoryTableClearnData();
             Singleton<AnchorCompetitionMgr>.Instance.DistoryTableClearnData();
 
-            MonoSingleton<DLJingdianManager>.Instance.isDoubleDizhu = 0;  //双地主模式
+            if (toOtherTable)
+            {
+                // The next table may already have seated the player, so the seat ids and the
+                // designation animation flag are left alone. The landlord and the bidding belong
+                // to the finished round and are dropped on this route as well.
+                ClearLandlordDatas();
+            }
+            else
+            {
+                // Nothing of this table is needed any more.
+                ClearDatas();
+            }
         }
 
         /// <summary>
         /// Closes a smaller set of windows than ClearWinds, namely the reward popup and the
-        /// activity and task windows.
+        /// activity and task windows. ClearWinds calls this as well, so a window added here is
+        /// closed by both.
         /// </summary>
         private void GameStartClearWinds()
         {
@@ -77,6 +96,10 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITaskView>();
         }
 
+        /// <summary>
+        /// Closes every popup window that can lie over the table, including the ones that
+        /// GameStartClearWinds closes, and the loading view.
+        /// </summary>
         private void ClearWinds()
         {
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStartupFundView>();
@@ -86,27 +109,40 @@
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIBagView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITargetTaskView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISettingView>();
-            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UITaskView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanDLJD>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStoreViewInGame>();
-            UIRewardPopupsMgr.Instance.CloseWindowNormal();
+            // Reward popup, activity window and task window.
+            GameStartClearWinds();
             MonoSingleton<UILoadingView>.Instance.CloseLoading();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<ChatPanelView>();
         }
 
+        /// <summary>
+        /// Resets all round data on the manager, that is the seat ids, the designation animation
+        /// flag and everything ClearLandlordDatas covers.
+        /// </summary>
         private void ClearDatas()
         {
             MonoSingleton<DLJingdianManager>.Instance.mySeatId = 0;
             MonoSingleton<DLJingdianManager>.Instance.leftSeatId = 0;
             MonoSingleton<DLJingdianManager>.Instance.rightSeatId = 0;
+            MonoSingleton<DLJingdianManager>.Instance.canShowDesignationAni = true;
+            ClearLandlordDatas();
+        }
+
+        /// <summary>
+        /// Resets only what the bidding of a round decided, so it is safe to call while the next
+        /// table is already assigning seats.
+        /// </summary>
+        private void ClearLandlordDatas()
+        {
             // The landlord seats are reset to -1, unlike the player seat ids, which are reset to
             // 0.
             MonoSingleton<DLJingdianManager>.Instance.dizhuSeatId = -1;
             MonoSingleton<DLJingdianManager>.Instance.doubleDizhuSeatId = -1;
             MonoSingleton<DLJingdianManager>.Instance.calledGrab = false;
             MonoSingleton<DLJingdianManager>.Instance.called = 0;
-            MonoSingleton<DLJingdianManager>.Instance.canShowDesignationAni = true;
-            MonoSingleton<DLJingdianManager>.Instance.isDoubleDizhu = 0;
+            MonoSingleton<DLJingdianManager>.Instance.isDoubleDizhu = 0;  //双地主模式
         }
 
 
@@ -116,6 +152,9 @@
         {
             // Without table info there is nothing to leave, so the lobby is not opened.
             if (MonoSingleton<DLJingdianManager>.Instance.tableInfo == null) return;
+            // The table's popups are closed before the lobby opens. ClearWinds also closes the
+            // loading view, which the lobby may show again while it opens.
+            ClearWinds();
             MonoSingleton<LobbyMgr>.Instance.OpenLobbyView(AfterLobbyOpenAction.Null);
         }
     }
